The EIB property data type enumeration records each type's byte size only in comments ("size 1", "size 2", and so on). Code has no way to ask for that size. Callers that read or write properties with a type and an element count have to hard-code how many bytes to expect. They also cannot tell which types have no fixed size: the generic range, the two reserved ranges, the block and variable-length types, and the trailing EIB_ members. Code should be able to get the per-element size of a property data type, and to recognise the generic and reserved types, from the enumeration's own definition.

The property interface takes an Enumerations.EIBPropertyDataType together with an Index and an Elements count, in both MyPropertyRead and MyPropertyWrite. Anything that builds or checks the data for those calls needs to know how many bytes one element of the chosen type occupies. Today the enumeration only holds names and numbers. The notes on its members spell out a size for the plain numeric, date and time types, but nothing in the code can reach a comment. Every caller that needs a byte count has to repeat that knowledge in its own switch or literal, and those copies drift.

The same gap hides a second question: whether a type has a fixed size at all. The generic members carry a summary saying they follow the pattern of the four before them, and those are noted as device specific. The reserved members sit in two separate runs, PT_RESERVED_25 to PT_RESERVED_2F and PT_RESERVED_37 to PT_RESERVED_3B. The EIB_ members after PT_ESCAPE have no note at all. A caller wanting to reject a reserved type, or to treat the twenty generic types alike, has to write out the numeric ranges. That is easy to get wrong because the reserved runs are not contiguous with each other.

I want the enumeration's container to answer these questions itself. Enumerations is an ordinary class holding nested enums, so static methods on it fit naturally. They are called as Enumerations.GetPropertyDataSize(type), in the same way callers already write Enumerations.EIBPropertyDataType. I put them at the end of the class, after the last enum, so the enum declarations stay readable as tables.

GetPropertyDataSize is a switch that returns 1 for PT_CONTROL, PT_CHAR and PT_UNSIGNED_CHAR. It returns 2 for PT_INT, PT_UNSIGNED_INT and PT_EIB_FLOAT, and 3 for PT_DATE and PT_TIME. It returns 4 for PT_LONG, PT_UNSIGNED_LONG and PT_FLOAT, and 8 for PT_DOUBLE. Everything else falls to the default and returns 0. I only encode the sizes the member notes actually state.

The block types, the variable-length and polling-group types, the version and bitset types and the EIB_ members have no stated size. Giving them one would be a guess, and a wrong byte count is worse than an honest "not known". Even where a member name hints at a length, such as EIB_UINT8_3, I do not infer a size from it.

For the "not known" answer I choose 0 rather than -1 or an exception. An exception would make the helper awkward for code that just wants to branch. Also -1 already means PT_UNDEFINED in this enumeration, and reusing it as a size could be confused with the type value. Zero can never be a real element size, so a caller can test for it directly. I add IsFixedSizePropertyType, which wraps that test, so callers do not have to know the zero convention.

I considered a lookup table, such as a dictionary from type to size. That would need a new import of System.Collections.Generic and a static field, and it gives nothing a switch does not. The switch also lists the grouped sizes in the same order as the enum, which keeps it easy to check against the notes.

IsGenericPropertyType is a range test from PT_GENERIC_01 to PT_GENERIC_20, which are 17 to 36. IsReservedPropertyType tests the two runs, 37 to 47 and 55 to 59, with an OR. Comparing enum values with >= and <= works on their underlying integers, and the ranges are written with the member names rather than numbers. These tests depend on the values staying contiguous. They are all explicit in the enum, so that only changes if someone renumbers the members, which would break the stored property codes anyway.

Some edge cases need care. PT_UNDEFINED (-1) gives size 0 and is neither generic nor reserved. PT_ESCAPE (63) gives size 0 and is not reserved. The EIB_ members take implicit values 64 to 70 because they follow PT_ESCAPE = 63, so none of them fall in either range and all give size 0. An integer cast to the enum that matches no member also falls to the default, 0, and the range tests reject it unless it lands inside a range.

Here are two examples. A read of PT_UNSIGNED_INT with Elements set to 3 needs 6 bytes. Today the caller must know that 2 from the comment. With the helper, GetPropertyDataSize gives 2, and 2 times 3 is 6. A request for PT_GENERIC_05 (21) gives a size of 0 and IsGenericPropertyType gives true. For PT_RESERVED_39 (57), IsReservedPropertyType gives true. Neither has any way to be answered today.

The doc comments need to match. I add a summary on the enum saying that sizes are per element and how to query them. I extend the generic summary to say that these types report 0 and are recognised by the helper, and the reserved summary to say that both runs are recognised. I also add a summary before EIB_BYTE, noting that these members continue the numbering implicitly from 64 and report no size. No existing member, value or name changes, so every current use of the enum compiles and behaves as before.

A test should pin each fixed size group to its number. It should check that PT_UNDEFINED, PT_CHAR_BLOCK, PT_VARIABLE_LENGTH, PT_ESCAPE and EIB_UINT8_9 return 0. It should check the boundaries of the ranges: PT_GENERIC_01 and PT_GENERIC_20 are generic and PT_RESERVED_25 is not, PT_RESERVED_25, PT_RESERVED_2F, PT_RESERVED_37 and PT_RESERVED_3B are reserved, and PT_VERSION and PT_NE_VL are not.

@@ -39,6 +39,10 @@
             DaliGEAR = DaliBallast,
         }
 
+        /// <summary>
+        /// Sizes in the member notes are per element. GetPropertyDataSize returns them in bytes and
+        /// returns 0 for every type whose size is not fixed or not known.
+        /// </summary>
         public enum EIBPropertyDataType
         {
             /*!< Undefined property type */
@@ -109,7 +113,8 @@
 
             /// <summary>
             /// The generic types from here on carry no note; they follow the same pattern as the
-            /// four above.
+            /// four above, so their size is device specific. GetPropertyDataSize reports 0 for all
+            /// twenty generic types and IsGenericPropertyType recognises them.
             /// </summary>
             PT_GENERIC_05 = 21,
 
@@ -202,6 +207,7 @@
 
             /// <summary>
             /// These reserved values carry no note, like the reserved values before them.
+            /// IsReservedPropertyType recognises both reserved runs, 25 to 2F and 37 to 3B.
             /// </summary>
             PT_RESERVED_38 = 56,
             PT_RESERVED_39 = 57,
@@ -222,6 +228,10 @@
              *   Extension Object Access Field is valid */
             PT_ESCAPE = 63,
 
+            /// <summary>
+            /// The EIB_ members continue the numbering implicitly from 64 on. They carry no size
+            /// note, so GetPropertyDataSize reports 0 for them.
+            /// </summary>
             EIB_BYTE,
             EIB_REL_TIME,
             EIB_SWITCHINGTIME,
@@ -390,5 +400,66 @@
             NonDefined=-1, BallastOn, BallastOff, BallastMax, BallastMin, FlashStart, FlashStop = 7, StartFunctionalTest = 5, Dimming = 6,
             OFF = 8, ON, INCREASING, DIMMING, SPECIAL, LAMP, ACTION, TUNABLE_WHITE_DAYLIGHT, NOT_SELECTED = NonDefined
         }
+
+        /// <summary>
+        /// Returns the size in bytes of one element of the given property data type, as given in
+        /// the notes of EIBPropertyDataType. Returns 0 when the size is not fixed, is device
+        /// specific or is not known.
+        /// </summary>
+        public static int GetPropertyDataSize(EIBPropertyDataType type)
+        {
+            switch (type)
+            {
+                case EIBPropertyDataType.PT_CONTROL:
+                case EIBPropertyDataType.PT_CHAR:
+                case EIBPropertyDataType.PT_UNSIGNED_CHAR:
+                    return 1;
+
+                case EIBPropertyDataType.PT_INT:
+                case EIBPropertyDataType.PT_UNSIGNED_INT:
+                case EIBPropertyDataType.PT_EIB_FLOAT:
+                    return 2;
+
+                case EIBPropertyDataType.PT_DATE:
+                case EIBPropertyDataType.PT_TIME:
+                    return 3;
+
+                case EIBPropertyDataType.PT_LONG:
+                case EIBPropertyDataType.PT_UNSIGNED_LONG:
+                case EIBPropertyDataType.PT_FLOAT:
+                    return 4;
+
+                case EIBPropertyDataType.PT_DOUBLE:
+                    return 8;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when GetPropertyDataSize knows a fixed element size for the type.
+        /// </summary>
+        public static bool IsFixedSizePropertyType(EIBPropertyDataType type)
+        {
+            return GetPropertyDataSize(type) > 0;
+        }
+
+        /// <summary>
+        /// True for PT_GENERIC_01 to PT_GENERIC_20.
+        /// </summary>
+        public static bool IsGenericPropertyType(EIBPropertyDataType type)
+        {
+            return type >= EIBPropertyDataType.PT_GENERIC_01 && type <= EIBPropertyDataType.PT_GENERIC_20;
+        }
+
+        /// <summary>
+        /// True for PT_RESERVED_25 to PT_RESERVED_2F and PT_RESERVED_37 to PT_RESERVED_3B.
+        /// </summary>
+        public static bool IsReservedPropertyType(EIBPropertyDataType type)
+        {
+            return (type >= EIBPropertyDataType.PT_RESERVED_25 && type <= EIBPropertyDataType.PT_RESERVED_2F)
+                || (type >= EIBPropertyDataType.PT_RESERVED_37 && type <= EIBPropertyDataType.PT_RESERVED_3B);
+        }
     }
 }
